In the advanced system parameters dialog, an option that cannot be loaded or whose value is refused is only coloured. If it sits on a tab that is not in front, nobody sees it. Pressing OK with a refused value then does nothing at all, without a word about why. Each tab's caption should show how many of its options are in trouble and keep that up to date. When OK is refused, the dialog should warn, name the refused options by tab, and show a tab that holds one. Group names given to callers must keep the plain captions.

Apart from the warning shown when a send from the context menu fails validation, the dialog has one way of telling the user that an option is in trouble, and that is its colour. Linkage colours a control as invalid when its item is missing, and again when Collector.SetControlValue cannot apply the value. OnControlValidating does the same when the assistant refuses a value. All three signals live on the checkbox itself, so they only work while its tab is the one in front.

The options are spread over the Advanced, EN50131, UKDD243 and CP01 pages, so most of them are out of view at any moment. A missing item on the CP01 page leaves a coloured checkbox behind a caption that looks exactly as it does when all is well.

The OK button makes this worse. buttonOK_Click calls ValidateChildren and simply returns when the result is false. That keeps the dialog open, which is right, but there is no message and no change of tab. If the refused option is on another page, the button looks dead.

The cause is that the verdict is turned into a colour and then forgotten. Nothing in these handlers records which controls are invalid, so neither a caption nor the OK handler has anything to consult. I therefore want a small record of the options in trouble, written at the same points where the colour is decided, so that the two cannot tell different stories.

I need two kinds of trouble, not one. An option whose item is missing returns from Linkage before the validation hook, so it should count on its tab but must not be presented as the reason why OK fails. A value turned down by OnControlValidating is such a reason. Hence a state with Good, Unavailable and Refused, where only the last feeds the warning.

Reading the colour back from the controls would avoid the record, but the colours come from Validator and from the assistant, and comparing colours to recover a verdict is fragile. Calling the validation again for every control just to find the failures would also be wasteful, because ValidateChildren already raises Validating on each hooked one and carries on after a failure. By the time it returns false, the record is complete.

The captions need care, since GetGroupsArticle builds its group names from the Text of the same pages. If I append a count to the text, a group could come out named with the count. I keep the plain caption of a marked page aside and let GetGroupsArticle ask for that. An unmarked page still answers with its live Text, so in the ordinary case the names are formed exactly as today.

Take a page captioned "EN50131" and a bank that returns nothing for the item of checkBoxRestoreAlarm. Today Linkage colours the checkbox, returns, and the caption stays "EN50131". With the new lines the checkbox is coloured in the same way, the state becomes Unavailable and the caption reads "EN50131 (1)", while the group name is still made from "EN50131". When a later Linkage succeeds for that control, the state goes back to Good and the caption returns to "EN50131".

Now take the Advanced page in front and two refused values on EN50131. Today ValidateChildren gives false, the handler returns, and the user sees nothing move. With the new lines the handler finds both options, brings EN50131 to the front, and shows the existing INVALID_DATA_TEXT followed by the caption and the two option names beneath it. The dialog stays open in both versions, and DialogResult is not touched on that path.

If the page in front already holds a refused option, I leave the user there instead of jumping to the first page in order. The message names every refused option anyway, so nothing is lost. I also do not set the focus on the refused control myself: its Validating handler sets e.Cancel, and placing the user inside it could make it awkward to reach anything else before that one value is mended. The colour is enough once the page is visible.

An option rejected by the version check is disabled and gets no value. If it was counted earlier, for example because the dialog was filled again for another panel version, the count would be stale and point at something the user cannot alter. So that branch resets the state to Good. It does not touch the colour, which that branch leaves alone today as well.

Updating a caption only when a state really changes keeps the cost low. The header says that Populate sends every checkbox through Linkage, and the parent window fills the dialog by passing it its own bank, so a healthy bank should cause no caption writes at all. A control that is not on any tab page is recorded but changes no caption, so the helper does not depend on the layout of the designer.

The wording needs little that is new. The warning uses the resource strings already in the project, and the rest is built from tab and checkbox texts passed through TrimLabelText, so it follows whatever language the dialog is shown in. The count is a bare number for the same reason. The order within the message follows the tab order of each page, which I take to match the visual order, though that still has to be checked in the designer.

A test should pin down four things: that a missing item adds one to its own tab's caption and to no other, that a later good value takes it away and restores the plain text, that GetGroupsArticle returns the same names with and without marks, and that a refused OK leaves the dialog open on a page with a refused option. A fifth case worth having is a missing item alone, where OK must still close the dialog without any warning, provided nothing else is refused.

@@ -4,7 +4,9 @@
  * PostFinished events, and Dispose unsubscribes them. Both handlers do nothing until SetDevice has
  * created the assistant. Populate sends every checkbox through Linkage, which applies the version
  * check, range, value and colour and hooks validation, and the Validating handler writes accepted
- * values back into the assistant. The context menu shared by all checkboxes turns a send, receive
+ * values back into the assistant. Options that could not be loaded or whose value was refused are
+ * also recorded, so that each tab caption can show their number and a refused OK can name them.
+ * The context menu shared by all checkboxes turns a send, receive
  * or restore-defaults request into a Bundle for the parent, and GetGroupsArticle lists the same
  * controls as numbered groups that mirror the tabs.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using TeldaNix.Configuration.Common;
@@ -66,6 +69,32 @@
         /// SetDeviceVersion is called.
         /// </summary>
         decimal DeviceVer;
+        /// <summary>
+        /// What is known about one option. Good is the default value, so a control that was never
+        /// recorded counts as good.
+        /// </summary>
+        enum OptionState
+        {
+            Good,
+            /// <summary>
+            /// The bank has no item for the option, or its value could not be applied.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The assistant refused the value during validation; this is what holds OK back.
+            /// </summary>
+            Refused
+        }
+        /// <summary>
+        /// Holds only the options in trouble; a good option has no entry. It is written through
+        /// SetOptionState, which keeps the tab captions in step.
+        /// </summary>
+        readonly Dictionary<Control, OptionState> _option_problems = new Dictionary<Control, OptionState>();
+        /// <summary>
+        /// The plain captions of the tabs that currently show a problem count. Tabs without a
+        /// count have no entry.
+        /// </summary>
+        readonly Dictionary<TabPage, string> _marked_captions = new Dictionary<TabPage, string>();
 
         #region Construct
 
@@ -251,6 +280,8 @@
             if (VersionEnable(item) == false)
             {
                 control.Enabled = false;
+                // An option this panel does not have is no longer a problem to report.
+                SetOptionState(control, OptionState.Good);
                 return;
             }
 
@@ -259,6 +290,7 @@
             // A missing item leaves the control enabled but coloured as invalid.
             if (item == null)
             {
+                SetOptionState(control, OptionState.Unavailable);
                 Validator.SetColor(control, false);
                 return;
             }
@@ -270,10 +302,12 @@
             if (Collector.SetControlValue(control, item))
             {
                 _assistant.SetColor(control, item);
+                SetOptionState(control, OptionState.Good);
             }
             else
             {
                 Validator.SetColor(control, false);
+                SetOptionState(control, OptionState.Unavailable);
             }
 
             control.CausesValidation = true;
@@ -287,7 +321,7 @@
         /// <summary>
         /// Reads the control's current value and validates it with the assistant. An accepted value
         /// is stored; a refused one sets e.Cancel, which makes ValidateChildren in buttonOK return
-        /// false. Either way the colour shows the result.
+        /// false. Either way the colour and the count in the tab caption show the result.
         /// </summary>
         void OnControlValidating(object sender, CancelEventArgs e)
         {
@@ -303,6 +337,164 @@
                 e.Cancel = true;
             }
             Validator.SetColor(control, valid);
+            SetOptionState(control, valid ? OptionState.Good : OptionState.Refused);
+        }
+
+        /// <summary>
+        /// Records the state of one option and refreshes the caption of its tab. Nothing happens
+        /// when the state is the same as before, so linking a healthy bank touches no caption.
+        /// </summary>
+        void SetOptionState(Control control, OptionState state)
+        {
+            OptionState previous;
+            // A control without an entry leaves previous at its default, which is Good.
+            _option_problems.TryGetValue(control, out previous);
+            if (previous == state) return;
+
+            if (state == OptionState.Good)
+            {
+                _option_problems.Remove(control);
+            }
+            else
+            {
+                _option_problems[control] = state;
+            }
+
+            TabPage page = FindTabPage(control);
+            if (page != null)
+            {
+                UpdateTabCaption(page);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the control to the tab page that holds it; returns null when the control
+        /// is not on a tab.
+        /// </summary>
+        TabPage FindTabPage(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            return (TabPage)parent;
+        }
+
+        /// <summary>
+        /// Returns the caption without a problem count. Code that needs the name of a tab must use
+        /// this instead of Text.
+        /// </summary>
+        string GetTabCaption(TabPage page)
+        {
+            string caption;
+            if (_marked_captions.TryGetValue(page, out caption))
+            {
+                return caption;
+            }
+            return page.Text;
+        }
+
+        /// <summary>
+        /// Puts the number of options in trouble behind the caption, or restores the plain caption
+        /// when there are none. For example, "EN50131" with two such options becomes "EN50131 (2)".
+        /// </summary>
+        void UpdateTabCaption(TabPage page)
+        {
+            int count = 0;
+            foreach (Control control in _option_problems.Keys)
+            {
+                if (FindTabPage(control) == page)
+                {
+                    count++;
+                }
+            }
+
+            string caption = GetTabCaption(page);
+            if (count > 0)
+            {
+                _marked_captions[page] = caption;
+                page.Text = String.Format("{0} ({1})", caption, count);
+            }
+            else
+            {
+                _marked_captions.Remove(page);
+                page.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Lists the options whose value was refused, tab by tab and in tab order within each page.
+        /// Unavailable options are left out because they do not hold OK back.
+        /// </summary>
+        List<Control> GetRefusedOptions()
+        {
+            List<Control> result = new List<Control>();
+            TabPage[] pages = new TabPage[] { tabPageAdvanced, tabPageEN50131, tabPageUKDD243, tabPageCP01 };
+            foreach (TabPage page in pages)
+            {
+                Control control = page.GetNextControl(null, true);
+                while (control != null)
+                {
+                    OptionState state;
+                    if (_option_problems.TryGetValue(control, out state) && state == OptionState.Refused)
+                    {
+                        result.Add(control);
+                    }
+                    control = page.GetNextControl(control, true);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the warning text: the general message, then each tab caption with the names of
+        /// its refused options below it. The options must come grouped by tab.
+        /// </summary>
+        string DescribeOptions(List<Control> options)
+        {
+            StringBuilder text = new StringBuilder(Properties.Resources.INVALID_DATA_TEXT);
+            TabPage lastPage = null;
+            foreach (Control option in options)
+            {
+                TabPage page = FindTabPage(option);
+                if (page != lastPage)
+                {
+                    text.AppendFormat("{0}{0}{1}:", Environment.NewLine, _assistant.TrimLabelText(GetTabCaption(page)));
+                    lastPage = page;
+                }
+                text.AppendFormat("{0}    {1}", Environment.NewLine, _assistant.TrimLabelText(option.Text));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Brings a tab with a refused option to the front and names all refused options in a
+        /// warning. The focus is not set on the option, because its Validating handler would hold
+        /// the user there until the value is mended.
+        /// </summary>
+        void ShowRefusedOptions()
+        {
+            List<Control> refused = GetRefusedOptions();
+            if (refused.Count == 0) return;
+
+            TabPage target = FindTabPage(refused[0]);
+            TabControl tabs = target.Parent as TabControl;
+            if (tabs != null)
+            {
+                // Stay on the tab in front when it holds a refused option itself.
+                foreach (Control option in refused)
+                {
+                    if (FindTabPage(option) == tabs.SelectedTab)
+                    {
+                        target = tabs.SelectedTab;
+                        break;
+                    }
+                }
+                tabs.SelectedTab = target;
+            }
+
+            ExMessageBox.Show(DescribeOptions(refused), Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -384,7 +576,8 @@
             List<Group> result = new List<Group>();
             int count = 1;
 
-            Group advancedGroup = new Group(StartGroupIndex++, assistant.TrimLabelText(tabPageAdvanced.Text));
+            // Group names come from the plain captions, never from one that shows a problem count.
+            Group advancedGroup = new Group(StartGroupIndex++, assistant.TrimLabelText(GetTabCaption(tabPageAdvanced)));
             // Arguments run left to right, so the key reads count before count++ inside Filed. For
             // example, with count 1 both key and field number are 1, and count then becomes 2.
             advancedGroup.Add(count, new Filed(count++, checkBoxPartitionArea, VariantNames.System.PartitionArea));
@@ -407,7 +600,7 @@
 
             // Field numbering restarts at 1 for each group.
             count = 1;
-            Group en50131Group = new Group(StartGroupIndex++, assistant.TrimLabelText(tabPageEN50131.Text));
+            Group en50131Group = new Group(StartGroupIndex++, assistant.TrimLabelText(GetTabCaption(tabPageEN50131)));
             en50131Group.Add(count, new Filed(count++, checkBoxAuthrizationInstaller, VariantNames.System.AuthorizationInstaller));
             en50131Group.Add(count, new Filed(count++, checkBoxOverrideTrouble, VariantNames.System.OverrideTrouble));
             en50131Group.Add(count, new Filed(count++, checkBoxRestoreAlarm, VariantNames.System.RestoreAlarm));
@@ -419,7 +612,7 @@
             en50131Group.Add(count, new Filed(count++, checkBoxAttenuation, VariantNames.System.Attenuation));
 
             count = 1;
-            Group ukdd243Group = new Group(StartGroupIndex++, assistant.TrimLabelText(tabPageUKDD243.Text));
+            Group ukdd243Group = new Group(StartGroupIndex++, assistant.TrimLabelText(GetTabCaption(tabPageUKDD243)));
             ukdd243Group.Add(count, new Filed(count++, checkBoxBypassExitEntry, VariantNames.System.BypassExitEntry));
             ukdd243Group.Add(count, new Filed(count++, checkBoxEntryDisable, VariantNames.System.EntryDisable));
             ukdd243Group.Add(count, new Filed(count++, checkBoxRouteDisable, VariantNames.System.RouteDisable));
@@ -428,7 +621,7 @@
             ukdd243Group.Add(count, new Filed(count++, checkBoxEntryDisarm, VariantNames.System.EntryDisarm));
 
             count = 1;
-            Group cp01Group = new Group(StartGroupIndex++, assistant.TrimLabelText(tabPageCP01.Text));
+            Group cp01Group = new Group(StartGroupIndex++, assistant.TrimLabelText(GetTabCaption(tabPageCP01)));
             cp01Group.Add(count, new Filed(count++, checkBoxExitReset, VariantNames.System.CP01ExitRestart));
             cp01Group.Add(count, new Filed(count++, checkBoxAutoStay, VariantNames.System.CP01AutoStay));
             cp01Group.Add(count, new Filed(count++, checkBoxExitError, VariantNames.System.CP01ExitError));
@@ -525,9 +718,10 @@
         {
             // ValidateChildren runs each control's Validating handler, which stores accepted
             // values in the assistant before closing. While a value is refused the dialog stays
-            // open.
+            // open and the refused options are named, since they may be on a tab out of view.
             if (!ValidateChildren())
             {
+                ShowRefusedOptions();
                 return;
             }
             // Setting DialogResult before Close lets the caller of ShowDialog read OK.
